When pipes are exported, two pipes with the same name, material, level type and diameter are written as one entity, even if they run at different heights. The later pipe gets the index of the first, and its own start and end elevations never reach the file. We need an export-wide option, off by default, that also keeps pipes apart when their floor-relative start or end elevation differs, to the nearest millimetre. It must be switchable without holding an individual exporter. With it off, the output must stay as it is today.

The pipe exporter does not write every pipe it builds. It hands each entity to a static map, and the map either returns the index of an earlier equal pipe or writes the new one and remembers its index. As the file header says, equality means name, material, level type and diameter. The comment in the lookup admits the consequence: a later pipe's owner ID, elevations and system values are not written.

For elevations that is a real loss. createEntity works out a lower and an upper value relative to the floor and sets them on the pipe through setStartPtTopElev and setEndPtTopElev. That work is thrown away whenever an earlier pipe matches on the four keys. A reader of the exported file then sees the second pipe at the first pipe's height.

Take two level pipes of the same type, material, level type and diameter above one floor, the first at 3.0 m and the second at 3.6 m relative to it. Today the first call finds nothing, writes the entity and stores its index. The second call finds the first pipe in the dictionary and returns that same index, so 3.6 never leaves the exporter. With the option on, the keys carry 3000 and 3000 for the first pipe and 3600 and 3600 for the second. They do not match, and both entities are written.

Merging is probably deliberate, since it keeps the output small, and something downstream may rely on the present number of entities. So I make the stricter matching opt-in. With the option off, exportElement calls the one-argument FindEdoElement, which passes null for both elevations. Two null elevations compare equal, so the decision falls back to GfcPipeComparer alone, exactly the rule in force now.

The obvious alternative is to compare elevations inside GfcPipeComparer by reading them back from the entity. I prefer not to. What goes into the entity is whatever RevitWriter.WriteElev returns, and I would have to check whether that is a number I can compare or some reference to a written value. The plain double is at hand in fTempValue just before that call, so I keep it there and build the key from it. That leaves GfcPipeComparer responsible for the pipe's own properties and puts the optional part in a small key class beside it.

Raw doubles make a poor key. The values come from unit conversion, an offset and a subtraction, so two pipes drawn at the same height can differ in the last digits. A tolerance in Equals is tempting but not transitive, and it cannot agree with a hash code. Rounding to whole millimetres once, when the key is built, gives a plain integer comparison and a consistent hash: 3.00004 and 3.0 both become 3000 and still share one entity. The price is that two values close together on either side of a half millimetre are kept apart. That costs one extra entity and no wrong height. Pipes that do merge can differ by no more than about a millimetre.

The hash needs some care too. GfcPipeComparer returns a constant, which is tolerable while few distinct pipes exist, but the option can multiply the entries, and a single bucket would make each lookup a walk over all of them. The key comparer therefore starts from the pipe's hash and mixes in the two elevations. I multiply by 31 at each step instead of using a plain exclusive or, because a level pipe has equal start and end values and these would cancel out. With the option off, the elevations are null and hash to zero, so every key still lands in one bucket as it does now. The comment on the constant hash has to change, since it claims that all pipes share a bucket.

The next question is where the switch lives. PlumbingHostAndChildrenManager takes GfcPipeExporter as a type argument, so the exporters are probably created inside its base class, and the code that starts an export has no instance on which to set a property. The map is already static and shared by every exporter, so a static property fits its scope. The drawback is that the setting outlives one export, and the property comment tells callers to set it before the export starts.

Changing it midway does no harm to the map. A key with elevations never equals a key without them, because a null long does not equal a number. A pipe stored under one setting is simply not found under the other, and the entity is written once more under the new rule. Clearing the map needs no special handling, since both kinds of key sit in the same dictionary.

The two elevations travel from createEntity to exportElement in private fields on the exporter. This relies on the base class exporting the entity it has just created on the same instance, which is probably so but worth checking. If the element is not a pipe, createEntity returns null, and the lookup returns -1 for anything that is not an NGfc2WaterPipe before it builds a key, so leftover field values cannot matter there. The fields are nullable, so a subclass that builds its own entity without filling them falls back to the present matching.

Both values are measured from the floor, so pipes on two storeys at the same relative height still share an entity with the option on. I think that is right, because the elevations written for them are the same to the millimetre. Owner ID and system values still come from the first pipe of a matching group. Separating by those is a different wish, and matching on the owner ID would end the sharing altogether. I narrow the comment in the lookup so that it states this.

A test should pin down the default first: pipes at 3.0 and 3.6 return one index while the option is off. With it on, they should return two indices, and a third pipe at 3.00004 should return the first one. A sloping pipe from 3.0 to 3.6 should match neither level pipe, which shows that both ends count. Finally, after ClearEdoMap the same pipe should be written afresh under either setting.

@@ -4,7 +4,8 @@
  * level type from the pipe. It uses the start and end points inherited from GfcLineEntityExporter,
  * so these must be attached first. exportElement passes the entity to a static map keyed by name,
  * material, level type and diameter. The map returns the index of an earlier equal pipe or writes
- * this one, and it persists until ClearEdoMap.
+ * this one, and it persists until ClearEdoMap. With SeparateByElevation on, the start and end
+ * elevations, to the millimetre, are part of the key as well.
  */
 namespace RevitExport.GALMEDEX
 {
@@ -35,7 +36,7 @@
         }
 
         /// <summary>
-        /// Constant hash: all pipes share one bucket, so Equals alone decides matches.
+        /// Constant hash: the pipe itself never selects a bucket, so Equals decides matches.
         /// </summary>
         public int GetHashCode(NGfc2WaterPipe obj)
         {
@@ -43,27 +44,83 @@
         }
     }
 
+    /// <summary>
+    /// Map key: the pipe, plus its relative elevations when these have to match as well.
+    /// </summary>
+    internal class GfcPipeKey
+    {
+        public readonly NGfc2WaterPipe Pipe;
+        // Whole millimetres, or null when elevations are not part of the match.
+        public readonly long? StartElev;
+        public readonly long? EndElev;
+
+        public GfcPipeKey(NGfc2WaterPipe pipe, double? startElev, double? endElev)
+        {
+            this.Pipe = pipe;
+            this.StartElev = ToMillimetres(startElev);
+            this.EndElev = ToMillimetres(endElev);
+        }
+
+        private static long? ToMillimetres(double? elev)
+        {
+            if (elev == null)
+                return null;
+            return (long)Math.Round(elev.Value * 1000);
+        }
+    }
+
+    internal class GfcPipeKeyComparer : IEqualityComparer<GfcPipeKey>
+    {
+        private readonly static GfcPipeComparer gfcPipeComparer = new GfcPipeComparer();
+
+        public bool Equals(GfcPipeKey left, GfcPipeKey right)
+        {
+            return left.StartElev == right.StartElev
+                && left.EndElev == right.EndElev
+                && gfcPipeComparer.Equals(left.Pipe, right.Pipe);
+        }
+
+        public int GetHashCode(GfcPipeKey obj)
+        {
+            unchecked
+            {
+                int hash = gfcPipeComparer.GetHashCode(obj.Pipe);
+                hash = hash * 31 + obj.StartElev.GetHashCode();
+                return hash * 31 + obj.EndElev.GetHashCode();
+            }
+        }
+    }
+
     internal class GfcPipeEdo2ElementMap
     {
-        private readonly static GfcPipeComparer gfcPipeComparer = new GfcPipeComparer();
+        private readonly static GfcPipeKeyComparer gfcPipeKeyComparer = new GfcPipeKeyComparer();
         /// <summary>
         /// Static, so every exporter instance shares one map.
         /// </summary>
-        private static Dictionary<NGfc2WaterPipe, int> dicPipe2Index = new Dictionary<NGfc2WaterPipe, int>(gfcPipeComparer);
+        private static Dictionary<GfcPipeKey, int> dicPipe2Index = new Dictionary<GfcPipeKey, int>(gfcPipeKeyComparer);
 
         public static int FindEdoElement(NGfc2Entity entity)
+        {
+            return FindEdoElement(entity, null, null);
+        }
+
+        /// <summary>
+        /// Elevations in metres; null leaves them out of the match.
+        /// </summary>
+        public static int FindEdoElement(NGfc2Entity entity, double? startElev, double? endElev)
         {
             if (!(entity is NGfc2WaterPipe))
                 return -1;
 
             NGfc2WaterPipe dEntity = entity as NGfc2WaterPipe;
-            // Equal pipes reuse the first pipe's index, so a later pipe's owner ID, elevations and
-            // system values are not written.
-            if (dicPipe2Index.ContainsKey(dEntity))
-                return dicPipe2Index[dEntity];
+            // Equal pipes reuse the first pipe's index, so a later pipe's owner ID and system
+            // values are not written, nor are its elevations unless they are part of the key.
+            GfcPipeKey key = new GfcPipeKey(dEntity, startElev, endElev);
+            if (dicPipe2Index.ContainsKey(key))
+                return dicPipe2Index[key];
 
             int index = RevitWriter.WriteEntity(dEntity);
-            dicPipe2Index.Add(dEntity, index);
+            dicPipe2Index.Add(key, index);
             return index;
         }
 
@@ -85,6 +142,16 @@
                 return "Pipe(PS)";
             }
         }
+
+        /// <summary>
+        /// When true, pipes whose start or end elevation differs are written separately.
+        /// Off by default. Static like the map it affects; set it before the export starts.
+        /// </summary>
+        public static bool SeparateByElevation { get; set; }
+
+        // Elevations of the pipe last built by createEntity, in metres above its floor.
+        private double? pipeStartElev;
+        private double? pipeEndElev;
 
         public GfcPipeExporter()
         {
@@ -178,8 +245,10 @@
             // one, whichever point is the pipe's actual start. Both are measured from the same
             // floor.
             double fTempValue = fLowerElevation - mFloor.getStructuralElevation();
+            this.pipeStartElev = fTempValue;
             pipe.setStartPtTopElev(RevitWriter.WriteElev(fTempValue));
             fTempValue = fUpperElevation - mFloor.getStructuralElevation();
+            this.pipeEndElev = fTempValue;
             pipe.setEndPtTopElev(RevitWriter.WriteElev(fTempValue));
             // The level type stored here is one of the comparer's keys, so pipes that differ only
             // in offset reference are written separately.
@@ -189,6 +258,9 @@
 
         protected override int exportElement(NGfc2Entity entity)
         {
+            if (SeparateByElevation)
+                return GfcPipeEdo2ElementMap.FindEdoElement(entity, this.pipeStartElev, this.pipeEndElev);
+
             return GfcPipeEdo2ElementMap.FindEdoElement(entity);
         }
 
